Avatars are always decoded at their full resolution, whatever size they are shown at. A picture of several megapixels takes many megabytes once decoded, even when it only fills a small circle in a menu, and shrinking it at draw time can look rough. Callers should be able to say how many pixels the longer side of the avatar may have, and get an image decoded to fit with its proportions kept. Smaller pictures must not be enlarged, and a limit below one pixel should be rejected as an argument error. Callers that give no limit must get the full-size image as today.

`LoadImageFromByteArrray` gives the `BitmapImage` a `StreamSource` and nothing else between `BeginInit` and `EndInit`. With no decode size set, WPF produces a bitmap with the pixel dimensions of the encoded file. `GetUserProfileImage` takes an account, a URL and a cancellation token, so a caller has no way to say that it only needs a small picture.

The cost follows from the dimensions and not from the download size. A 2048 by 2048 avatar at four bytes per pixel is about 16 MB decoded, while the same picture at 96 by 96 is about 36 KB. Decoding already runs on a thread-pool thread, so the caller is not blocked, but that does nothing for the memory or for the quality of scaling a huge bitmap down when it is drawn.

`BitmapImage` has the right tool in `DecodePixelWidth` and `DecodePixelHeight`, which must be set before `EndInit`. The alternative is to decode as now and wrap the result in a `TransformedBitmap`, but that still involves the full-size source, which is what I want to avoid. Scaling the bytes before they are stored would be worse: the cache would then hold a picture tied to one caller's display size, and a later request for a larger size would get a poor image. So the limit belongs purely to decoding, and I say so in the header comment.

Setting `DecodePixelWidth` alone looks tempting because WPF then derives the height. It has two flaws here. It bounds only the width, so an 800 by 1200 portrait with a limit of 96 would become 96 by 144, and it enlarges a picture that is narrower than the limit. A caller asking for a maximum expects neither. I therefore need the natural dimensions first, and `BitmapFrame.Create` with `DelayCreation` and `BitmapCacheOption.None` supplies them without decoding the pixels up front. That means a second `MemoryStream` over the same array, which does not copy the bytes.

With the dimensions known, the rule is short. If the longer side is already within the limit, the decode size stays unset and the image comes out at its natural size. Otherwise both sides are multiplied by the limit and divided by the longer side. For a 1200 by 800 picture and a limit of 96, the present code yields 1200 by 800 and the new code yields 96 by 64. For a 50 by 50 picture and the same limit, both yield 50 by 50.

Integer division needs care with extreme shapes. A 2000 by 1 strip with a limit of 96 gives zero for the height, and zero means "not set" to `BitmapImage`, so I clamp each side to at least one pixel. The multiplication is done in `long`, because a large dimension times a large limit could overflow an `int`. Truncation can shift the proportions by less than one pixel, which is acceptable for an avatar.

For the public surface I prefer an overload of `GetUserProfileImage` that takes `maxPixelSize` ahead of the token, over an optional parameter on the existing method. The existing signature stays exactly as it is, so existing calls and whatever contract it fulfils are unaffected, and it passes null down to mean no limit. Callers in the PDF application take or resolve `ProfileImages` itself, so they can reach the overload directly. Whether the service contract should offer it too is a separate decision.

A limit of zero or less has no sensible meaning, so the overload throws `ArgumentOutOfRangeException`. The check has to sit in the overload and not further down, because the load call runs inside a `try` whose `catch (Exception e)` would swallow the error, and the caller would never learn of the mistake. As the overload is not `async`, the exception is raised at the call itself and not through the returned task. The check also comes before the blank-URL test, so a wrong limit is reported even when there is no picture to fetch.

Bytes that are not a readable image now fail slightly earlier when a limit is given, while the dimensions are being read instead of in `EndInit`. Both happen inside the same `Task.Run` delegate, awaited in the same `try`, so the exception reaches the same handler. The image is still frozen afterwards, so it can be handed to the UI thread as before.

Tests should pin the resulting `PixelWidth` and `PixelHeight` for a landscape, a portrait and a square picture above the limit, plus one exactly at the limit and one below it, which must both keep their size. The 2000 by 1 strip should come out as 96 by 1. A call without a limit should still give the full dimensions, every result should be frozen, and a limit of 0 should throw `ArgumentOutOfRangeException` straight from the call.

@@ -4,7 +4,8 @@
  * Facebook login the cache is revalidated against the server's Last-Modified header. For other
  * logins the cache is reused while the stored URI equals the requested one. For any other account
  * the image is downloaded without caching. Decoding runs off the calling thread and produces a
- * frozen BitmapImage.
+ * frozen BitmapImage, at full resolution unless the caller limits its pixel size. The limit affects
+ * decoding only: what is downloaded and cached is always the original image.
  */
 using System;
 using System.IO;
@@ -40,19 +41,41 @@
 
 		public Task<ImageSource?> GetUserProfileImage(string account, string? url, CancellationToken ct)
 		{
-			return GetImageOrDefault(account, url, ct);
+			return GetImageOrDefault(account, url, null, ct);
+		}
+
+		/// <summary>
+		/// Same as the overload without a limit, but the image is decoded so that neither side
+		/// exceeds <paramref name="maxPixelSize"/> pixels. Proportions are kept and smaller images
+		/// are not enlarged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maxPixelSize"/> is less than 1.
+		/// </exception>
+		public Task<ImageSource?> GetUserProfileImage(string account, string? url, int maxPixelSize, CancellationToken ct)
+		{
+			if (maxPixelSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPixelSize));
+			}
+
+			return GetImageOrDefault(account, url, maxPixelSize, ct);
 		}
 
 		/// <summary>
 		/// Task.Run moves decoding onto a thread-pool thread so large images do not block the
-		/// caller.
+		/// caller. When <paramref name="maxPixelSize"/> is null the image keeps its full resolution.
 		/// </summary>
-		private static Task<BitmapImage> LoadImageFromByteArrray(byte[] imageData)
+		private static Task<BitmapImage> LoadImageFromByteArrray(byte[] imageData, int? maxPixelSize)
 		{
 			return Task.Run(() =>
 			{
 				var image = new BitmapImage();
 				image.BeginInit();
+				if (maxPixelSize is { } limit)
+				{
+					LimitDecodeSize(image, imageData, limit);
+				}
 				image.StreamSource = new MemoryStream(imageData);
 				image.EndInit();
 				// Freezing makes the bitmap read-only, so threads other than the thread-pool
@@ -63,7 +86,27 @@
 			});
 		}
 
-		private async Task<ImageSource?> GetImageOrDefault(string account, string? url, CancellationToken ct)
+		/// <summary>
+		/// Sets the decode size of an image that is still being initialized, so that its longer side
+		/// has at most <paramref name="maxPixelSize"/> pixels.
+		/// </summary>
+		private static void LimitDecodeSize(BitmapImage image, byte[] imageData, int maxPixelSize)
+		{
+			using var stream = new MemoryStream(imageData);
+			// DelayCreation gives access to the dimensions without decoding the pixels up front.
+			var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+			var longerSide = Math.Max(frame.PixelWidth, frame.PixelHeight);
+			if (longerSide <= maxPixelSize)
+			{ // a decode size above the natural one would enlarge the image
+				return;
+			}
+
+			// A size of 0 means "not set" to BitmapImage, so very narrow images keep one pixel.
+			image.DecodePixelWidth = (int)Math.Max(1, (long)frame.PixelWidth * maxPixelSize / longerSide);
+			image.DecodePixelHeight = (int)Math.Max(1, (long)frame.PixelHeight * maxPixelSize / longerSide);
+		}
+
+		private async Task<ImageSource?> GetImageOrDefault(string account, string? url, int? maxPixelSize, CancellationToken ct)
 		{
 			if (string.IsNullOrWhiteSpace(url))
 			{
@@ -100,7 +143,7 @@
 					bytes = await downLoader.DownloadFileAsync(url, ct);
 				}
 
-				image = await LoadImageFromByteArrray(bytes);
+				image = await LoadImageFromByteArrray(bytes, maxPixelSize);
 			}
 			catch (Exception e)
 			{
